The frame receiver decides whether an incoming frame's sequence id is stale or unexpected with plain less-than and greater-than comparisons. Ids run from 1 to 255 and then wrap, and only the exact 1/255 pair is special-cased. Near the wrap this goes wrong in both directions. A stale answer such as 255 while the host is at 2 aborts the exchange as "sequence id does not match". A genuinely newer id such as 2 while the host is at 255 is silently discarded until the receive times out.

Sequence comparison should respect the wrap-around in every case. Ids that are never sent (0) should still be discarded, and nothing else about the numbering should change.

Every frame the host sends carries a one-byte sequence id. The id is advanced by GetNewSequenceID, which goes from 255 back to 1 and so never produces 0. GetPreviousSequenceID undoes one step and maps 1 back to 255. When a frame arrives, ReceiveFrame unboxes it and uses two helpers to classify its id against currentSequenceId. If SequenceIdIsNewer says it is ahead, the receive fails with Layer2ndLevel_SequenceIdNotMatch. If SequenceIdIsOlder says it is behind, the frame is treated as a leftover answer to an earlier request, dropped, and the loop reads the next one. Only an exact match leaves the loop with the frame.

Both helpers compare the two numbers as plain integers. The only wrap handling is one special case each. Current 1 with received 255 counts as older, and current 255 with received 1 counts as newer. Any other pair that straddles the wrap is classified backwards.

Take currentSequenceId = 2 and a stale frame with id 255. It was sent two steps earlier, before the counter wrapped, and the device answered late. SequenceIdIsNewer checks 255 > 2, which is true, so the whole exchange is aborted with a sequence mismatch, although the right action is to drop the frame and keep reading. The reverse case is worse. With currentSequenceId = 255 and an incoming 2, the id is really ahead, but SequenceIdIsNewer only recognises 1. SequenceIdIsOlder then sees 2 < 255 and discards the frame. The loop keeps reading and discarding until the physical channel times out, so a clear protocol error becomes a slow, misleading timeout.

The initial value is 18 and the counter advances on every request, continue and abort frame. The wrap is therefore reached regularly on a long-lived connection. The cause is that "older" and "newer" are defined on the raw byte value rather than as a position in a 255-element cycle.

I want one notion of distance inside the cycle and both decisions derived from it. I will add a SequenceIdDistance method that returns a signed step count from currentSequenceId to the received id. The result is 0 for a match, positive when the received id is ahead and negative when it is behind. Internally it takes the difference modulo the cycle length and brings it into 0..254. Anything more than half a cycle ahead is then reinterpreted as behind by subtracting the cycle length. This gives a symmetric window: up to 127 steps ahead is newer, and 128 to 254 steps ahead is really 127 to 1 steps behind.

The host has at most a handful of frames in flight, so real gaps are tiny and any split point near the middle is safe. Half the cycle is the natural choice and matches the old behaviour for every pair that does not straddle the wrap.

Rechecking the examples with the new method: current 2 and received 255 give (255 − 2) mod 255 = 253. That is above 127, so the distance is −2 and the frame is skipped as stale. Current 255 and received 2 give −253, which wraps to 2, so the frame is ahead and ReceiveFrame returns Layer2ndLevel_SequenceIdNotMatch at once instead of waiting for a timeout. Current 1 and received 255 give 254, which becomes −1, so the frame is older; before, SequenceIdIsNewer saw 255 > 1 first and aborted. Current 255 and received 1 give 1, so it is newer as before. Current 18 and received 17 give −1, older, unchanged.

Id 0 needs a decision because it lies outside the cycle. Today 0 is always less than currentSequenceId, so such a frame is silently dropped. Rather than let the modulo arithmetic place 0 somewhere arbitrary, SequenceIdDistance checks for ids below the cycle's lower bound and reports them as a full cycle behind. They keep being discarded exactly as today. There is no upper check because the parameter is a Byte and 255 is the top of the cycle anyway.

In ReceiveFrame the two separate helper calls become one distance computation per frame. A sequenceDistance local is declared next to the other locals, initialised to 0 so the compiler sees it assigned. Inside the loop, a positive distance returns the mismatch error and a negative distance repeats the loop. The loop shape, the early returns and the error value stay as they are. Only the classification changes.

SequenceIdIsOlder and SequenceIdIsNewer are private and have no other users, so I replace them with the new method rather than keep two helpers built on the wrong model. The derived frame and Modbus channels override ReceiveFrame but call base.ReceiveFrame, so they pick up the corrected behaviour without changes. They cannot reach the private helpers.

I also move GetNewSequenceID and GetPreviousSequenceID onto the same cycle definition so the bounds live in one place. A static StepSequenceId method moves an id a given number of steps within 1..255 and normalises negative remainders. GetNewSequenceID becomes a step of +1 and GetPreviousSequenceID a step of −1. Both are protected and may be used by the derived classes, so their results must stay identical. From 255, +1 gives (254 + 1) mod 255 = 0, which maps to 1. From 1, −1 gives −1, normalised to 254, which maps to 255. Every interior value moves by exactly one, as before. The only input that would differ is currentSequenceId = 0, which can never happen: the field starts at 18 and is only ever set from these two methods.

The bounds become named constants next to the existing SEND_RETRIES_MSG_LEVEL constant: the minimum id, the maximum id and the cycle length derived from them. Nothing on the wire changes. The same ids are produced in the same order, the same frames are sent, and a matching answer is accepted exactly as before. The field comment on currentSequenceId is expanded to say it is the id of the last frame sent and that it cycles without ever using 0.

A test should pin down the wrap cases. A stale 255 arriving while the host is at 2 must be skipped and the following matching frame returned. A 2 arriving while the host is at 255 must produce Layer2ndLevel_SequenceIdNotMatch without waiting for a timeout. A frame with id 0 must be skipped. Successive GetNewSequenceID calls starting at 254 must yield 255, 1, 2. GetPreviousSequenceID from 1 must return 255.

@@ -6,6 +6,21 @@
     internal abstract class CommChannel2ndLevelBase : DisposableEntity, ICommChannel2ndLevel
     {
         private const Int32 SEND_RETRIES_MSG_LEVEL = 0;
+
+        /// <summary>
+        /// Lowest sequence id used on the wire. 0 is never sent
+        /// </summary>
+        private const Int32 SEQUENCE_ID_MIN = 1;
+
+        /// <summary>
+        /// Highest sequence id used on the wire. After it the sequence wraps back to SEQUENCE_ID_MIN
+        /// </summary>
+        private const Int32 SEQUENCE_ID_MAX = 255;
+
+        /// <summary>
+        /// Amount of distinct sequence ids in one cycle
+        /// </summary>
+        private const Int32 SEQUENCE_ID_COUNT = SEQUENCE_ID_MAX - SEQUENCE_ID_MIN + 1;
 
         public event EventHandler<ConnectionStatus> ConnectionStatusChanged;
 
@@ -90,7 +105,8 @@
         protected Byte[] receiveMsgBuffer;
 
         /// <summary>
-        /// Current sequence used in order to know what packet is received
+        /// Sequence id of the last frame sent. Received frames are matched against it in order to know what packet is received.
+        /// It cycles through SEQUENCE_ID_MIN..SEQUENCE_ID_MAX and wraps back to SEQUENCE_ID_MIN, 0 is never used
         /// </summary>
         private Byte currentSequenceId = 18;
 
@@ -142,6 +158,7 @@
             Byte[] payload;
             Byte sequenceId;
             FrameType frameType;
+            Int32 sequenceDistance = 0;
 
             do
             {
@@ -176,12 +193,14 @@
                 frameInfo.FrameType = frameType;
                 frameInfo.Payload = payload;
 
-                // If received sequenceId is newer, abort. Else ignore it and receive next
-                if (SequenceIdIsNewer(sequenceId))
+                // Compare against the id of the last frame sent, wrap around included.
+                // If received sequenceId is newer, abort. If it is older it is a stale answer: ignore it and receive next
+                sequenceDistance = this.SequenceIdDistance(sequenceId);
+                if (sequenceDistance > 0)
                 {
                     return Err.Layer2ndLevel_SequenceIdNotMatch;
                 }
-            } while (SequenceIdIsOlder(sequenceId));
+            } while (sequenceDistance < 0);
 
             return ret;
         }
@@ -306,12 +325,25 @@
 
         protected Byte GetNewSequenceID()
         {
-            return (Byte)((this.currentSequenceId == 255) ? 1 : (this.currentSequenceId + 1));
+            return StepSequenceId(this.currentSequenceId, 1);
         }
 
         protected Byte GetPreviousSequenceID()
         {
-            return (Byte)((this.currentSequenceId == 1) ? 255 : (this.currentSequenceId - 1));
+            return StepSequenceId(this.currentSequenceId, -1);
+        }
+
+        /// <summary>
+        /// Moves a sequence id forward (positive steps) or backward (negative steps) inside the SEQUENCE_ID_MIN..SEQUENCE_ID_MAX cycle
+        /// </summary>
+        private static Byte StepSequenceId(Byte sequenceId, Int32 steps)
+        {
+            Int32 position = (sequenceId - SEQUENCE_ID_MIN + steps) % SEQUENCE_ID_COUNT;
+            if (position < 0)
+            {
+                position += SEQUENCE_ID_COUNT;
+            }
+            return (Byte)(position + SEQUENCE_ID_MIN);
         }
 
         private Err Request(Byte[] buffer, Int32 offset, Int32 count)
@@ -672,23 +704,29 @@
             }
         }
 
-        //If received sequence is older return true.
-        private Boolean SequenceIdIsOlder(Int32 received)
-        {
-            if (currentSequenceId == 1 && received == 255)
-            {
-                return true;
-            }
-            return received < currentSequenceId;
-        }
-
-        private Boolean SequenceIdIsNewer(Int32 received)
-        {
-            if (currentSequenceId == 255 && received == 1)
-            {
-                return true;
-            }
-            return received > currentSequenceId;
+        /// <summary>
+        /// Signed distance in steps from the current sequence id to the received one, taking the wrap around into account.
+        /// 0 means it matches, a positive value means the received id is ahead of the current one and a negative value means it is behind.
+        /// Ids more than half a cycle ahead are considered behind, since the sequence wrapped after they were sent.
+        /// Ids outside the cycle (0) are never sent by this side and are reported as behind, so they are discarded.
+        /// </summary>
+        private Int32 SequenceIdDistance(Byte received)
+        {
+            if (received < SEQUENCE_ID_MIN)
+            {
+                return -SEQUENCE_ID_COUNT;
+            }
+
+            Int32 distance = (received - currentSequenceId) % SEQUENCE_ID_COUNT;
+            if (distance < 0)
+            {
+                distance += SEQUENCE_ID_COUNT;
+            }
+            if (distance > SEQUENCE_ID_COUNT / 2)
+            {
+                distance -= SEQUENCE_ID_COUNT;
+            }
+            return distance;
         }
 
         #region Implements ICommChannel
